When a drop-down is opened without a pending open recorded, for example from code, its button part looks unpressed although the list is showing. The pressed look also goes when the pending state is withdrawn, or when the mouse leaves with nothing pending. Some buttons should show clearly that their list is open. Please make it possible to ask, per drop-down part, for the pressed look to last the whole time the list is open and to go away on closing. It should be off unless asked for, take effect at once if switched while open, and leave preview mode alone.

The pressed look of this element is tied to `pendingOpen`, not to whether the drop-down is open. When `IsOpen` becomes true outside preview, the setter calls `SetPressed(pendingOpen)`, so an opening with no pending open recorded leaves the element looking idle while its list is showing. `InputButtonElement` forwards both the open and the pending state to this class, so opening without a pending flag is an ordinary path, most likely the one taken when code opens the list. Nothing here lets an owner ask for a look that follows the open state instead.

Two other places make the same choice. The `IsPendingOpen` setter passes the new pending value straight to `SetPressed`, and `OnMouseLeave2` restores the pending state while open and clears the look while closed. Changing only the opening branch would therefore give a look that is right at first and disappears as soon as the mouse crosses the element or the pending flag is withdrawn. All of them have to agree on one answer to the question of how the element looks when nobody is pressing it.

I put that answer in a small private property, `RestingPressed`, which is true when the drop-down is open and either the pending flag or the new option is set. The option itself is `KeepPressedWhileOpen`, false by default. The tempting shortcut is to set `pendingOpen` to true on every opening, which would produce the look without an option. I reject it because `IsPendingOpen` is read and written through the owner and carries meaning beyond appearance; faking it would change what callers get back. Keeping the appearance choice separate leaves the pending value exactly as callers set it.

Closing needs its own care. Today the closing branch clears the pressed look only if `pendingOpen` is set and otherwise leaves it as it is. With the option on, the element can be pressed while `pendingOpen` is false, so that condition would leave it stuck down after the list has gone. The condition has to accept either reason. I keep the existing test as one half of it, so a drop-down without the option still has its pressed state left alone on closing when nothing is pending.

Take an opening with `pendingOpen` false. At present `SetPressed` receives false, a mouse leave passes false again, and closing skips the clear. With `KeepPressedWhileOpen` true, opening passes true, a mouse leave passes true, and closing passes false. Now take an open drop-down whose pending flag goes from true to false: today the element is released at that moment, while with the option it stays pressed and only the stored flag changes. With the option off, `RestingPressed` reduces to the pending flag while open and false while closed, which is what each of these calls passes now.

Switching the option while the list is open should show immediately instead of waiting for the next mouse movement. Its setter therefore reapplies the resting look and calls `owner.UpdateAppearance()`, as the `IsPendingOpen` setter does after changing the look. Switching it off while open falls back to the pending flag, so a later close still follows the right rule. While closed, the setter only stores the value, since the next opening picks it up.

Preview stays out of this. There the pending setter drives the owner's image cell and not this element, and the `IsOpen` and mouse leave paths already skip preview. The option's setter makes the same check, and its summary says so. One thing still has to be checked: mouse handling elsewhere probably looks at whether the element is pressed, so a release over an open drop-down should be tried by hand with the option on. An element with a pending open already rests pressed in the same way, so I expect no new kind of state there.

A test should pin the default first: open with nothing pending, and expect the element unpressed. With the option on, it should expect pressed after opening, after a mouse leave and after the pending flag is withdrawn, then unpressed after closing. It should also switch the option both ways while open, and confirm that `IsPendingOpen` reports the same values throughout with the option on or off.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool pendingOpen = false;
 
+        /// <summary>
+        /// Stores a boolean value indicating whether the element looks pressed while open
+        /// </summary>
+        private bool keepPressedWhileOpen = false;
+
         #endregion
 
         #region Constructor
@@ -73,20 +78,56 @@
                         if (value)
                         {
                             // On opening, the element looks pressed only if a pending open was
-                            // recorded.
-                            this.SetPressed(pendingOpen);
+                            // recorded or the pressed look is kept while open.
+                            this.SetPressed(RestingPressed);
                         }
                         else
                         {
-                            // On closing, pressed is cleared only when pending was set; otherwise
-                            // it is left as it is.
-                            if (pendingOpen)
+                            // On closing, pressed is cleared only when pending was set or the
+                            // pressed look was kept; otherwise it is left as it is.
+                            if (pendingOpen || keepPressedWhileOpen)
                             {
                                 this.SetPressed(false);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether the element looks pressed for as long
+        /// as the drop-down is open. It has no effect in preview.
+        /// </summary>
+        internal bool KeepPressedWhileOpen
+        {
+            get
+            {
+                return keepPressedWhileOpen;
+            }
+            set
+            {
+                if (keepPressedWhileOpen != value)
+                {
+                    keepPressedWhileOpen = value;
+                    // An open drop-down takes the new look at once.
+                    if (isOpen && !owner.IsPreview)
+                    {
+                        this.SetPressed(RestingPressed);
+                        owner.UpdateAppearance();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pressed look of the element when the mouse is not pressing it
+        /// </summary>
+        private bool RestingPressed
+        {
+            get
+            {
+                return isOpen && (pendingOpen || keepPressedWhileOpen);
             }
         }
 
@@ -122,7 +163,7 @@
                         }
                         else
                         {
-                            this.SetPressed(value);
+                            this.SetPressed(RestingPressed);
                         }
                         owner.UpdateAppearance();
                     }
@@ -156,8 +197,9 @@
         {
             if (!owner.IsPreview)
             {
-                // While open, pressed follows the pending state; while closed it is cleared.
-                this.SetPressed(isOpen ? this.IsPendingOpen : false);
+                // While open, pressed follows the pending state unless the pressed look is kept;
+                // while closed it is cleared.
+                this.SetPressed(RestingPressed);
             }
         }
 
